The intro level always shows exactly two slides, "Intro1" then "Intro2", and the chaining between them is written out by hand. A host that wants a third slide, or a different order, has to rewrite the level. The slide sequence should be configurable before the intro loads.

Today `Intro` builds two `IntroDisplay` objects by name. It creates "Intro2" first and deactivates it, then creates "Intro1". It gives both a `duration` of 3 and makes them skippable, and points `first.next` at the second slide's GameObject. The slide count and names are baked into local variables. Adding a slide means another local, another `SetActive(false)` and another `next` assignment, and each one is easy to get wrong.

I'll expose the sequence as a public static string array, `IntroSlides`, next to `CameraPosition`, with the current names as its default. `Intro` then walks it from the last entry back to the first. Each slide is created, every slide except the first is deactivated, the shared `duration` and `skippable` settings are applied, and `next` is pointed at the slide built just before it in the loop. Walking backwards keeps the creation order the code uses today: later slides are created before earlier ones, and each `next` target already exists when it is assigned. I'll leave the field non-readonly so a host can swap in a whole new array before the level loads. A builder method with parameters would be awkward, because `Engine.levels` takes parameterless delegates.

With the default `{ "Intro1", "Intro2" }`, the loop creates "Intro2", deactivates it and leaves its `next` unset. It then creates "Intro1", keeps it active and points its `next` at "Intro2". That matches the current behaviour, including the per-slide order of deactivating before setting fields. `next` is only assigned when there is a following slide, so the last slide keeps whatever default `IntroDisplay` gives it, as it does now. With `{ "A", "B", "C" }`, only "A" is active and the chain is A→B→C.

An empty array yields an intro level with no displays. That is the host's choice and needs no guard. A single entry gives one active slide with no `next`. A test should load level 0 with a three-name array and check that only the first display is active and that each `next` points to the following slide.

@@ -16,6 +16,8 @@
 {
 	public const int Good = 8, Evil = 9;
 	public static readonly Vector3 CameraPosition = new Vector3(0, 10, 0);
+	// Names of the intro slides in the order they are shown; set before level 0 loads to change them.
+	public static string[] IntroSlides = { "Intro1", "Intro2" };
 
 	public static void Register()
 	{
@@ -28,15 +30,18 @@
 
 	private static void Intro()
 	{
-		IntroDisplay second = Display<IntroDisplay>("Intro2", 0);
-		second.gameObject.SetActive(false);
-		IntroDisplay first = Display<IntroDisplay>("Intro1", 0);
-		foreach (IntroDisplay intro in new[] { first, second })
+		GameObject next = null;
+		for (int i = IntroSlides.Length - 1; i >= 0; i--)
 		{
+			IntroDisplay intro = Display<IntroDisplay>(IntroSlides[i], 0);
+			if (i > 0)
+				intro.gameObject.SetActive(false);
 			intro.duration = 3;
 			intro.skippable = true;
+			if (next != null)
+				intro.next = next;
+			next = intro.gameObject;
 		}
-		first.next = second.gameObject;
 	}
 
 	private static void Game()
